The rank-up result panel puts every gain on screen in one block: party cost, max AP, max friends and the AP recovery line all arrive together, so it is easy to tap past without noticing what improved.

Let the lines come up one after another, the first immediately and the rest at short, even intervals, without text already shown jumping about. Once the usual tap lockout is over, a tap during this should bring up the remaining lines instead of leaving the panel, and the touch prompt should wait until everything is shown. Wording and line order stay as they are.

SetLevelUpInfo builds a single string. It works out three differences, appends a sentence for each one that is positive, always appends the AP recovery sentence, and assigns the whole thing to _textCenter.text in one go. The level-up effect is spawned straight after that, so the player gets the effect and up to four sentences in the same instant. Nothing in the panel draws attention to one gain at a time.

The only pacing here is _touchTime, which starts from _touchTimeMax, 1.0 seconds. When it runs out, Update calls SequenceManager.ShowTouchPlease( true ), and from then on a tap goes into the Display case. That protects against an accidental tap, but it takes no account of how much there is to read: four sentences get the same second as one. Making the lockout longer would slow down the ranks that bring only the recovery line, so the pacing has to follow the lines themselves.

The text therefore has to stop being one opaque string. I keep the sentences in a list, _lineList, and remember in _showLineNum how many are up. ShowLines takes a count, stores it, restarts the interval and rebuilds the label. The three moments that change what is displayed, namely setting the data, the timer running out and a tap, all go through it, so the count and the label cannot drift apart.

The three blocks that append gains share one shape: test for a positive difference, then add a label, the green number and the same ending. With a list each would become a conditional Add, so I fold them into AddGainLine, which takes the label and the difference. The sentences come out character for character as before, except that the line break is no longer part of the sentence; ShowLines puts it between entries. With everything shown, the label holds exactly the string it holds today.

Layout needs some care. If the label is anchored at its middle, which is probable for something called _textCenter, a text that grows from one line to four would shift upwards with every step. So ShowLines writes the break for lines still to come and leaves their content empty. The block then has its full number of lines from the start, and what is already there should hold its position. This relies on the label counting trailing breaks towards its height, which I believe it does but which is worth a look on screen.

I considered adding a separate state for the reveal next to Display, Info and Finish. I prefer to derive it: IsRevealing simply compares _showLineNum with _lineList.Count. A state would have to be entered when the data arrives and left both by the timer and by a tap, and it would depend on whether the panel's own initialisation runs before or after the data is handed over. The comparison has none of those ordering concerns, and a panel that never receives data has an empty list, counts as fully shown and prompts on the old schedule.

The first line appears at once rather than after an interval. A blank panel under the effect would look broken, and it gives a useful property: a rank that brings no gains has only the recovery line, so nothing is waiting and the panel behaves as it does today. The interval is 0.5 seconds, held in _revealTimeMax in the same way that _touchTimeMax holds the lockout.

Take a rank-up where cost goes from 20 to 22, stamina from 30 to 31, and the friend limit stays at 10. Under the present lines the label immediately holds the cost sentence with 2, the max AP sentence with 1 and the recovery sentence. Under the new lines it starts with the cost sentence followed by two empty lines, gains the AP sentence after about half a second and the recovery sentence after about one second. That coincides with the end of the lockout, give or take a frame or so, so the prompt comes up at practically the same time as now.

Now let the friend limit also rise, from 10 to 12, making four lines. The last one is due at about 1.5 seconds. A tap at 1.2 seconds today goes straight on to the tutorial check in the Display case. With the change, that tap finds IsRevealing true, calls ShowLines with the full count and breaks out of the switch; the player sees the recovery line and needs another tap to move on. Taps inside the first second are still dropped, because the Display case is only reached after the lockout.

The prompt currently hangs on the frame where _touchTime crosses zero, and that is no longer enough, because the lines may finish later. UpdateTouchPlease checks both conditions every frame and raises the prompt when the lockout is over and nothing is waiting. Since that holds true on every later frame as well, it needs _isTouchPlease so that it fires once. Without the flag, the prompt would come back on the very next frame after the panel hides it on finishing.

SetLevelUpInfo has to clear that flag where it restarts the lockout and hides the prompt, otherwise a second call on the same panel would never prompt again. It also clears the list before filling it, so sentences from an earlier call cannot linger, and ShowLines( 1 ) resets the count and interval together.

Within Update the lockout is counted down first, then the reveal, then the prompt check, so on the frame where the last line arrives the prompt can follow immediately. UpdateReveal shows at most one line per frame, and each step restarts the interval in full. After a long frame the sequence runs slightly late instead of dumping several lines together, which suits a display whose whole point is showing them one by one.

For the outside, the signature of SetLevelUpInfo stays as it is. PanelResultWin passes its earnings in and then polls IsDone, and that still fits: done may simply come a little later, since a tap made while lines are waiting no longer leaves the panel. The comment at the top of the class describes what a tap does after the lockout, so it has to mention the waiting lines too.

A test should pin the text after each step for one, three and four lines, and check that the final text matches the joined sentences with no trailing break. It should also cover zero and negative differences yielding no line, a tap after the lockout completing the text without leaving Display, the following tap moving on, and the prompt being requested exactly once per SetLevelUpInfo call, never while a line is still waiting.

@@ -1,11 +1,14 @@
 /*
  * Shows the player rank-up result. SetLevelUpInfo writes the rank change, lists any rise in party
  * cost, max AP and max friends, always ends with the AP-recovered line, and spawns the level-up
- * effect. The same tap-lockout and jingle timers as the character panel apply. After the lockout,
- * a tap either opens a one-time tutorial description (Info state, finished by its callback) or
- * finishes at once. The caller polls IsDone for the Finish state.
+ * effect. The listed lines come up one after another, the first at once. The same tap-lockout and
+ * jingle timers as the character panel apply. After the lockout, a tap first brings up any lines
+ * still waiting; with all of them shown, it either opens a one-time tutorial description (Info
+ * state, finished by its callback) or finishes at once. The caller polls IsDone for the Finish
+ * state.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class PanelLvUpUser : MonoBehaviour
@@ -20,6 +23,13 @@
 	private float _jingleTime;
 	private float _touchTime;
 	private float _touchTimeMax = 1.0f;
+	private bool _isTouchPlease;
+	
+	// Lines of the center text, and how many of them are on screen so far.
+	private List<string> _lineList = new List<string>();
+	private int _showLineNum;
+	private float _revealTime;
+	private float _revealTimeMax = 0.5f;
 	
 	public UILabel _textLevel;
 	public UILabel _textCenter;
@@ -66,11 +76,10 @@
 		if ( _touchTime > 0.0f )
 		{
 			_touchTime -= Time.deltaTime;
-			if ( _touchTime <= 0.0f )
-			{			
-				SequenceManager.ShowTouchPlease( true );
-			}
-		}
+		}
+		
+		UpdateReveal();
+		UpdateTouchPlease();
 	}
 	
 	private void PanelLevelUp_OnFingerTap(int fingerIndex, Vector2 fingerPos)
@@ -85,6 +94,13 @@
 		{
 		// Only Display reacts to taps; Info waits for the description callback.
 		case eState.Display:
+			// While lines are still waiting, the tap only brings up the rest of them.
+			if ( IsRevealing() )
+			{
+				ShowLines( _lineList.Count );
+				break;
+			}
+			
 			if ( !DataManager.user.player.CheckClientFlag( AppCoreConst.USER_FLAGS.READ_USER_LVUP ) )
 			{
 				SetFirstUserLevelUpInfo();
@@ -96,6 +112,61 @@
 				_state = eState.Finish;
 			}
 			break;
+		}
+	}
+	
+	private bool IsRevealing()
+	{
+		return _showLineNum < _lineList.Count;
+	}
+	
+	private void UpdateReveal()
+	{
+		if ( !IsRevealing() )
+		{
+			return;
+		}
+		
+		_revealTime -= Time.deltaTime;
+		if ( _revealTime <= 0.0f )
+		{
+			ShowLines( _showLineNum + 1 );
+		}
+	}
+	
+	// Asks for the touch prompt once, when the lockout is over and every line is shown.
+	private void UpdateTouchPlease()
+	{
+		if ( _isTouchPlease || _touchTime > 0.0f || IsRevealing() )
+		{
+			return;
+		}
+		
+		_isTouchPlease = true;
+		SequenceManager.ShowTouchPlease( true );
+	}
+	
+	private void ShowLines( int num )
+	{
+		_showLineNum = num;
+		_revealTime = _revealTimeMax;
+		
+		// Lines still to come keep their line break, so the text already shown stays in place.
+		string text = string.Empty;
+		for ( int i = 0; i < _lineList.Count; ++i )
+		{
+			if ( i > 0 ) { text += "\n"; }
+			if ( i < _showLineNum ) { text += _lineList[i]; }
+		}
+		_textCenter.text = text;
+	}
+	
+	// A difference gets a line only when it is positive; zero or negative changes are left out.
+	private void AddGainLine( string label, int diff )
+	{
+		if ( diff > 0 )
+		{
+			_lineList.Add( label + "が" + NGUIFontColorTag.green + diff + "[-]上がった！" );
 		}
 	}
 	
@@ -137,33 +208,21 @@
 		// For example, going from rank 5 to 6 gives "Rank 5 → 6" with the 6 in green.
 		_textLevel.text = "Rank " + earning.prevLv + " → " + NGUIFontColorTag.green + earning.nowLv + "[-]";
 		
-		string text = string.Empty;
-		// Each difference gets a line only when it is positive; zero or negative changes are left
-		// out.
-		int diffCost = earning.nowCost - earning.prevCost;
-		int diffStamina = earning.nowStamina - earning.prevStamina;
-		int diffFriendMax = earning.nowFriendMax - earning.prevFriendMax;
-		
-		if ( diffCost > 0 )
-		{
-			text += "パーティコストが" + NGUIFontColorTag.green + diffCost + "[-]上がった！\n";
-		}
-		if ( diffStamina > 0 )
-		{
-			text += "最大APが" + NGUIFontColorTag.green + diffStamina + "[-]上がった！\n";
-		}
-		if ( diffFriendMax > 0 )
-		{
-			text += "最大フレンド数が" + NGUIFontColorTag.green + diffFriendMax + "[-]上がった！\n";
-		}
-		text += "APが" + NGUIFontColorTag.green + "全回復[-]した！";
-		
-		_textCenter.text = text;
+		_lineList.Clear();
+		AddGainLine( "パーティコスト", earning.nowCost - earning.prevCost );
+		AddGainLine( "最大AP", earning.nowStamina - earning.prevStamina );
+		AddGainLine( "最大フレンド数", earning.nowFriendMax - earning.prevFriendMax );
+		_lineList.Add( "APが" + NGUIFontColorTag.green + "全回復[-]した！" );
+		
+		// The first line is there at once; Update brings up the others.
+		ShowLines( 1 );
 		
 		// レベルアップ演出
 		NGUITools.AddChild( _nullEffectPos, Resources.Load( "2D/Prefab/Common/Panel_LvUpEffect" ) as GameObject );
 				
-		// Restarts the lockout so a tap right after the data is set is ignored.
+		// Restarts the lockout so a tap right after the data is set is ignored. The prompt may come
+		// up again once the lockout is over and all lines are shown.
+		_isTouchPlease = false;
 		_touchTime = _touchTimeMax;
 		SequenceManager.ShowTouchPlease( false );
 	}
